The cameras root node in the explorer offers an Add command, but there is no way to clear all cameras at once. Users have to invoke each camera node's remove command one by one. The root should offer a command that closes every camera's document and removes every camera from the cameras service. It should be disabled while no cameras are registered.

Today the root node exposes one command of its own, Add, built by the shared camera command factory. Removal exists only per camera. Each CameraNode gets a command from CreateCameraNode that first calls _documentService.RemoveDocument with the camera's id string and then _camerasService.RemoveCamera. The removal then travels back through the change-set subscription to RemoveChild and OnRemovingChild. With many cameras, clearing the workspace means running that command once per node. The root node is the natural owner of a bulk version, because it already holds the document and cameras services that the per-node command uses.

I'll write the bulk removal as a private method and expose it as a new public command beside Add. The method walks the camera infos and does exactly what the per-node command does: it closes the document by Id.ToString(), then calls RemoveCamera. That way the tree, the documents and the service stay consistent in the same way they do today. I don't reuse the nodes' own remove commands through the children, because those commands are private to each CameraNode and executing ReactiveCommands in a loop would add subscription noise for no gain. Going through the service keeps the root's change-set pipeline as the single path that removes nodes.

The main edge case is mutation during iteration. RemoveCamera changes CameraInfos, and that list feeds the change set, so walking it directly would probably throw or skip entries. I copy it into a List<ICameraInfo> first, which needs System.Collections.Generic. The document is closed twice for each camera, once explicitly and once in OnRemovingChild through RelatedDocumentId. The per-node command already does this, so it is not a new behaviour. For the enabled state, I derive an observable from a second ToObservableChangeSet on CameraInfos with QueryWhenChanged, mapping the count to whether it is above zero. An empty list may emit nothing on subscription, so StartWith(false) gives the command a defined state, and DistinctUntilChanged avoids redundant CanExecuteChanged notifications.

Example: with cameras A and B registered, executing the new command calls RemoveDocument with A's id and RemoveCamera(A), then does the same for B. The list then empties, both nodes leave the tree, and the command turns disabled. Today the same result needs the remove command on A's node and then on B's node. With no cameras, the command starts and stays disabled, and executing it anyway would just iterate an empty copy. Add, Order and the existing pipeline stay as they are. The view's binding is still typed on CamerasRootNode, so it keeps compiling, and a view can bind the new command when wanted.

A test should pin down three things: every camera is removed from the service after one execution, RemoveDocument is called with each camera's id string, and CanExecute follows the list going from empty to non-empty and back.

@@ -7,6 +7,7 @@
  * comes from the shared camera command factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -70,6 +71,14 @@
                 .ActOnEveryObject(AddChild, RemoveChild);
 
             Add = CamerasCommands.AddCameraCommand(camerasService, cameraIcons, imageDbService, applicationUI);
+
+            // Enabled only while at least one camera is registered; the initial false covers an
+            // empty camera list that produces no change set on subscription.
+            var hasCameras = camerasService.CameraInfos.ToObservableChangeSet()
+                .QueryWhenChanged(cameras => cameras.Count > 0)
+                .StartWith(false)
+                .DistinctUntilChanged();
+            RemoveAll = ReactiveCommand.Create(RemoveAllCameras, hasCameras);
         }
 
         #region Properties
@@ -81,7 +90,22 @@
 
         public ICommand Add { get; }
 
+        /// <summary>
+        /// Closes every camera document and removes every camera from the cameras service.
+        /// </summary>
+        public ICommand RemoveAll { get; }
+
         #endregion
+
+        private void RemoveAllCameras()
+        {
+            // Copy first: each removal changes the service's camera list while it is walked.
+            foreach (var cameraInfo in new List<ICameraInfo>(_camerasService.CameraInfos))
+            {
+                _documentService.RemoveDocument(cameraInfo.Id.ToString());
+                _camerasService.RemoveCamera(cameraInfo);
+            }
+        }
 
         /// <summary>
         /// The cast holds because this class adds children only through the camera change-set
